A coverage scope can be summed with others, but it cannot be compared with one from an earlier run. Anyone who wants to know whether coverage moved must subtract every count by hand, match the gap keys of both sides, and decide what to do when a ratio is undefined. We want a scope to report its signed movement from an earlier scope: the four node counts, each gap key that moved, and both ratios, with a ratio movement left undefined when either side has none. Existing totals and their gap order must stay as they are.

The only operation that CoverageScope offers across several scopes is Total. It adds up the node counts, merges the gap counts per key, and leaves the ratios to be recomputed from the sums. That answers how large a run is, but not how a run differs from the one before it. A caller with two scopes has all the numbers and no shared rule for subtracting them, and three parts of that subtraction are easy to get wrong: the ratios, the gap keys that exist on one side only, and the undefined ratio.

The tempting shortcut is to return another CoverageScope whose counts are the differences. The counts would be right, but the ratio would not be. CoveragePct divides CoveredNodes by AssessableNodes on read, so it would divide one difference by the other. Take an earlier scope with 15 covered of 30 assessable nodes, and a later one with 16 covered of 64. The differences are 1 and 34, and the derived CoveragePct would be about 0.03, although coverage really falls from 0.5 to 0.25. If the assessable count shrinks, the difference is negative, the check for greater than zero fails, and the ratio becomes null for no good reason.

So the movement needs its own type, CoverageScopeChange, where the ratio movements are stored values and not derived ones. Each of its properties ends in Delta, and so does each of its JSON names, so that a negative number is never mistaken for a node count. For the example above, ChangeFrom gives CoveredNodesDelta 1, AssessableNodesDelta 34 and CoveragePctDelta -0.25. This is also the case that makes the feature useful: one more node is covered while the ratio drops by half, and a caller who sees only one of these two numbers draws the wrong conclusion.

The direction has to be unambiguous. ChangeFrom is an instance method on the later scope and takes the earlier one as baseline, so a positive value always means that this scope has more. A static method with two parameters of the same type would be easy to call with the arguments swapped, and nothing in the result would reveal the mistake.

For the ratios I rely on C# subtraction of nullable doubles, which gives null as soon as one operand is null. If the earlier scope has no assessable nodes, its CoveragePct is null, and CoveragePctDelta is null as well. Reading the missing ratio as zero would make a first scope at 0.5 look like an improvement of 0.5 over a measurement that never existed. The count movements are still present in that case, so the caller does not lose the information that nodes became assessable. AssessablePctDelta follows the same rule.

Gap counts need a match by key, because a gap may appear in only one of the two scopes. An absent key has to mean zero, which is what Total already assumes when it sums whatever it finds. I therefore join the current pairs with the baseline pairs negated and sum them per key. With {a:2,b:1} earlier and {a:2,c:4} now, the sums are a:0, c:4 and b:-1. Keys that end at zero are left out, so the result is {c:4,b:-1} and lists only what moved. I state the rule about absent keys on GapCounts itself, because two operations now depend on it.

That summing step is exactly what Total does inline today, so I move it into a private helper, SumGapCounts, and let both operations call it. Writing the grouping a second time would allow the two to drift apart, for example if one of them later compared keys without regard to case. The comment with the {a:2} and {a:3,b:1} example belongs to the grouping, so it moves to the helper, and Total keeps only the remark about ratios being recomputed from sums.

Total must give the same result as before, including the order of its gap keys. I know that the report prints the gaps by walking GapCounts and writing each key with its value, so a different order would alter the report text. The helper keeps the same GroupBy with StringComparer.Ordinal followed by ToDictionary, and it receives the same flattened pairs, so {a:2} and {a:3,b:1} still give {a:5,b:1} with a first. Total still reads its list five times, so the comment about materializing it remains correct.

Nothing is added to the properties of CoverageScope, so a serialized scope looks as it does now. The new record carries JSON names in the file's snake_case style, so it can be written out as it is once a caller wants that. Where the earlier scope comes from, probably a saved run, is a matter for that caller. The subtraction assumes counts that are not negative, and the difference of two such integers cannot overflow.

A test should pin the 15 of 30 against 16 of 64 case with its three movements, since it separates a true ratio movement from a ratio of differences. Further cases are a baseline without assessable nodes, which must give a null CoveragePctDelta, and the gap example with an unchanged, a new and a vanished key. Comparing a scope with itself should give zero counts and no gap entries. For Total, one test on the merged values and key order is enough. Ratios that binary doubles cannot represent exactly, such as 0.4 and 0.1, need a tolerance in the assertion.

@@ -1,7 +1,8 @@
 /*
  * Records for reconciliation counts and coverage scope totals, plus settable options for the
  * report command. CoverageScope derives two ratios from its node counts on read, and Total folds
- * many scopes into one by summing counts and merging gap counts per key.
+ * many scopes into one by summing counts and merging gap counts per key. ChangeFrom compares a
+ * scope with an earlier one and gives the signed movement as a CoverageScopeChange.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
     [JsonPropertyName("covered_nodes")]
     public int CoveredNodes { get; init; }
 
+    /// <summary>
+    /// Count per gap key, compared ordinally; Total and ChangeFrom read an absent key as zero.
+    /// </summary>
     [JsonPropertyName("gap_counts")]
     public IReadOnlyDictionary<string, int> GapCounts { get; init; } = new Dictionary<string, int>();
 
@@ -65,23 +69,74 @@
     public double? CoveragePct =>
         AssessableNodes > 0 ? (double)CoveredNodes / AssessableNodes : null;
 
+    /// <summary>
+    /// Movement from an earlier scope to this one; positive means this scope has more. Gap keys
+    /// whose count did not move are left out, and a ratio movement is null when either side is null.
+    /// </summary>
+    public CoverageScopeChange ChangeFrom(CoverageScope baseline) =>
+        new()
+        {
+            ExecutableNodesDelta = ExecutableNodes - baseline.ExecutableNodes,
+            StructuralNodesDelta = StructuralNodes - baseline.StructuralNodes,
+            AssessableNodesDelta = AssessableNodes - baseline.AssessableNodes,
+            CoveredNodesDelta = CoveredNodes - baseline.CoveredNodes,
+            // Negating the baseline turns the per-key sum into a per-key difference.
+            GapCountsDelta = SumGapCounts(GapCounts.Concat(
+                    baseline.GapCounts.Select(pair => KeyValuePair.Create(pair.Key, -pair.Value))))
+                .Where(pair => pair.Value != 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Value),
+            AssessablePctDelta = AssessablePct - baseline.AssessablePct,
+            CoveragePctDelta = CoveragePct - baseline.CoveragePct,
+        };
+
     public static CoverageScope Total(IEnumerable<CoverageScope> scopes)
     {
         // Materialized once because the list is enumerated five times below.
         var values = scopes.ToList();
-        // Gap counts are grouped by ordinal key and summed, so {a:2} and {a:3,b:1} give {a:5,b:1};
-        // the ratios are then recomputed from summed counts rather than averaged.
+        // The ratios are recomputed from the summed counts rather than averaged.
         return new CoverageScope
         {
             ExecutableNodes = values.Sum(scope => scope.ExecutableNodes),
             StructuralNodes = values.Sum(scope => scope.StructuralNodes),
             AssessableNodes = values.Sum(scope => scope.AssessableNodes),
             CoveredNodes = values.Sum(scope => scope.CoveredNodes),
-            GapCounts = values.SelectMany(scope => scope.GapCounts)
-                .GroupBy(pair => pair.Key, StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Sum(pair => pair.Value)),
+            GapCounts = SumGapCounts(values.SelectMany(scope => scope.GapCounts)),
         };
     }
+
+    // Grouped by ordinal key and summed, so {a:2} and {a:3,b:1} give {a:5,b:1}.
+    private static Dictionary<string, int> SumGapCounts(IEnumerable<KeyValuePair<string, int>> pairs) =>
+        pairs
+            .GroupBy(pair => pair.Key, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.Sum(pair => pair.Value));
+}
+
+/// <summary>
+/// Signed difference between two scopes. The ratio movements are differences of fractions, so a
+/// fall from 0.5 to 0.25 gives -0.25; they are stored, not derived from the count movements.
+/// </summary>
+public sealed record CoverageScopeChange
+{
+    [JsonPropertyName("executable_nodes_delta")]
+    public int ExecutableNodesDelta { get; init; }
+
+    [JsonPropertyName("structural_nodes_delta")]
+    public int StructuralNodesDelta { get; init; }
+
+    [JsonPropertyName("assessable_nodes_delta")]
+    public int AssessableNodesDelta { get; init; }
+
+    [JsonPropertyName("covered_nodes_delta")]
+    public int CoveredNodesDelta { get; init; }
+
+    [JsonPropertyName("gap_counts_delta")]
+    public IReadOnlyDictionary<string, int> GapCountsDelta { get; init; } = new Dictionary<string, int>();
+
+    [JsonPropertyName("assessable_pct_delta")]
+    public double? AssessablePctDelta { get; init; }
+
+    [JsonPropertyName("coverage_pct_delta")]
+    public double? CoveragePctDelta { get; init; }
 }
 
 /// <summary>
